The 60-second limit on waiting for the client's HELLO is not a time limit. Only stray lines use it up, at 200 ms each, so a client that connects and says nothing is waited for indefinitely. A client that sends stray lines first is slowed down, and is rejected at the 300th line however quickly it sends them. Make the limit mean 60 seconds from when reading starts, whether the client is silent or chatty, ending with the same error as now. Stray lines should still be dropped, but without delay or a count limit. Disposing during the wait should end it promptly.

The reading thread keeps a variable, timeoutTime, that starts at 60 seconds and is meant to bound the wait for HELLO. It only shrinks in the branch that handles a line other than HELLO: that branch sleeps for 200 ms, subtracts 200 ms, and gives up once the total reaches zero. The timeout is therefore a count of unwanted lines that looks like a duration, and the comment in that branch says outright that time blocked in ReadLine is not counted.

The case the limit matters for most is the one it misses. A client that starts, holds its end of the pipe open and never writes leaves the thread inside sr.ReadLine(). No line comes back, the subtraction never runs, and the error about timing out is never logged. The server has a thread parked on a dead conversation and nothing in the log to explain it.

The same accounting is also wrong in the other direction. If ten stray lines come ahead of HELLO, the thread sleeps ten times and HELLO is accepted about two seconds late. If 300 stray lines come first, the 300th brings timeoutTime from 200 ms to zero and the thread returns, even if HELLO is already sitting in the pipe behind them.

A slow, chatty client shows how far the number drifts from its meaning. With one unwanted line every 30 seconds, the present code needs 300 lines to run out, which is roughly two and a half hours. With a clock that runs from the start of the thread, the same client is given up on at about the 60-second mark, after only a line or two.

So I want a Stopwatch started once on the reading thread, compared with a named 60-second limit. Measuring elapsed time on its own is not enough, though. A check placed after sr.ReadLine() would correct the chatty cases and still do nothing for the silent one, because control never gets back to the check. The wait for the line itself has to be bounded.

Closing the stream from a timer is the option the code hints at, since the comment by the token registration relies on closing to end a blocked read. I don't want the limit to depend on that. A pipe handle with a read in progress is not necessarily released until that read returns, so a timer could fire, close the stream and still leave the thread where it was. Aborting the thread has a similar weakness while it is inside a native read, and it would mix a timeout up with the caller's cancellation.

Instead, while HELLO is outstanding, each blocking read goes to a pool thread and the reading thread waits for it with the remaining time and the combined token. The reading thread is then in a managed wait that it can always leave. Once HELLO has arrived the loop calls sr.ReadLine() directly, as it does today, so ordinary traffic pays nothing for this. Only one read is ever in flight, because the next one starts only after the previous one has completed.

The silent client now goes like this. The first read starts with nearly 60,000 ms remaining, Task.WaitAny returns -1 when that runs out, the helper returns false, and the loop logs the existing timeout message and returns. The client with 300 quick stray lines followed by HELLO gets each line dropped at once, and HELLO is accepted provided it arrives inside the minute.

The sleep has no purpose left once a real clock is running; it existed to make each line cost something. Without it, a client that floods the pipe is read at full speed, so the limit has to hold there too. That is why the remaining time is checked before every read and not only enforced by the wait: a line that is always ready would otherwise let the loop run on. The check also stops a negative number of milliseconds from reaching WaitAny, where -1 means wait forever.

Exceptions need some care when a read moves to another thread. Task.Wait would wrap a failure in an AggregateException, and the loop's handlers, which expect the plain types, would treat a disposed stream as an unknown error. WaitAny does not throw when the task has faulted, and GetAwaiter().GetResult() rethrows the original exception, so the loop gets the same kind of exception that a direct call gives it. Cancellation during the wait comes out of WaitAny as an OperationCanceledException.

Giving up leaves one read behind. Its pool thread stays occupied until the client writes or closes its end, and by then the using block has disposed the reader, so that read may well fail. Nobody is waiting for it any more, so a continuation looks at the exception and traces it, which keeps it from surfacing as an unobserved task exception. One parked pool thread per failed handshake is a cost I accept; the dedicated thread that is stuck today is no cheaper.

Dispose improves from the same mechanism. It cancels its source before closing the server, and the combined token is linked to that source, so a thread still waiting for HELLO now leaves as soon as the cancel happens and no longer depends on its read ending. A read after HELLO keeps its present behaviour. The comments on Dispose, on the token registration and at the top of the file all describe the older arrangement, so they have to be brought into line.

Some things I leave alone on purpose. A timeout still only logs and ends the thread; it does not raise PipeClosed, and ReadLine still waits on the queue until its own token is cancelled. The clock starts with the thread, and the caller probably has to call Run before it can start the client, since the client needs the handle that Run returns. Client start-up time therefore counts towards the minute. That should be ample, but it is worth checking that no user of BasicQueue creates the reader long before launching the other process.

A test should pin down the silent client first: open the pipe, write nothing, and expect the error and the end of the thread at about 60 seconds. Next, more than 300 stray lines followed promptly by HELLO and one more line, where ReadLine must return that last line and none of the strays, without the old delay. Then steady stray lines with no HELLO, which must stop at the limit. Finally, Dispose during the silent wait must end the thread promptly while the client's end is still open.

@@ -1,16 +1,19 @@
 /*
  * Server end of the inbound anonymous pipe: creates an inheritable pipe, hands out its client
  * handle, and reads lines on its own thread into a blocking queue that ReadLine drains. The first
- * line must be the client's HELLO. Until it arrives, other lines are discarded against a 60-second
- * budget that only those discarded lines use up. An empty line or end of stream raises PipeClosed.
+ * line must be the client's HELLO. Until it arrives, other lines are discarded, and the thread gives
+ * up 60 seconds after it started, whether the client sent other lines or nothing at all. An empty
+ * line or end of stream raises PipeClosed.
  * Dispose cancels the linked token and closes the pipe, which ends the thread.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BasicMq
 {
@@ -18,6 +21,12 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long the reading thread waits for the client's HELLO, measured from the start of the
+        /// thread.
+        /// </summary>
+        private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(60);
+
         public EventHandler<EventArgs> PipeClosed;
 
 
@@ -57,11 +66,14 @@
                 new Thread(() =>
                 {
                     var me = Thread.CurrentThread;
-                    // Only the caller's token aborts the thread. Dispose instead closes the
-                    // stream, which ends a blocked read through the handlers below.
+                    // Only the caller's token aborts the thread. Dispose instead cancels the
+                    // linked token, which ends the wait for HELLO, and closes the stream, which
+                    // ends a later blocked read through the handlers below.
                     token.Register(() => { me.Abort(); });
 
-                    var timeoutTime = TimeSpan.FromSeconds(60);
+                    // Never paused or restarted, so silence counts against HelloTimeout just as
+                    // much as time spent on other lines.
+                    var waitingForHello = Stopwatch.StartNew();
 
                     using (var sr = new StreamReader(server))
                     {
@@ -69,7 +81,17 @@
                         {
                             try
                             {
-                                var line = sr.ReadLine();
+                                string line;
+                                if (receivedHello)
+                                {
+                                    line = sr.ReadLine();
+                                }
+                                else if (!TryReadLineBeforeHello(sr, waitingForHello, combinedToken, out line))
+                                {
+                                    logger.Error("Timed out waiting for reading pipe to receive HELLO from client.");
+                                    return;
+                                }
+
                                 // A line that was read after cancellation is dropped rather than
                                 // queued.
                                 combinedToken.ThrowIfCancellationRequested();
@@ -89,21 +111,10 @@
                                         logger.Info("Received HELLO from Client.");
                                         continue;
                                     }
-                                    else
-                                    {
-                                        // Each non-HELLO line costs 200 ms of the 60-second
-                                        // budget, so the 300th such line exhausts it and the
-                                        // thread returns; time spent blocked in ReadLine is not
-                                        // counted.
-                                        Thread.Sleep(TimeSpan.FromMilliseconds(200));
-                                        timeoutTime = timeoutTime.Subtract(TimeSpan.FromMilliseconds(200));
-                                        if (timeoutTime.TotalMilliseconds <= 0)
-                                        {
-                                            logger.Error("Timed out waiting for reading pipe to receive HELLO from client.");
-                                            return;
-                                        }
-                                        continue;
-                                    }
+
+                                    // Any other line is dropped at once; the time limit is
+                                    // checked before the next read.
+                                    continue;
                                 }
 
                                 // Only lines that arrive after HELLO ever reach ReadLine.
@@ -131,13 +142,52 @@
             return handle;
         }
 
+        /// <summary>
+        /// Reads one line while HELLO is still outstanding. Returns false once HelloTimeout has
+        /// passed, even if the client has sent nothing. Throws OperationCanceledException when the
+        /// token is cancelled during the wait.
+        /// </summary>
+        private static bool TryReadLineBeforeHello(StreamReader sr, Stopwatch waitingForHello, CancellationToken token, out string line)
+        {
+            line = null;
+
+            // Checked before every read, so that a steady run of other lines cannot outlast the
+            // limit. It also keeps a negative value, which could mean "forever", out of the wait.
+            var remaining = (int)(HelloTimeout - waitingForHello.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // A blocked pipe read cannot be given a time limit, so it runs on a pool thread and
+            // only the wait for it is limited.
+            var pending = Task.Run(() => sr.ReadLine());
+
+            // A read that is abandoned below may fail later, when the stream has been closed.
+            // Looking at its exception here keeps it from going unobserved.
+            pending.ContinueWith(
+                t => logger.Trace("SR: Read before HELLO failed: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            // WaitAny does not throw for a failed read, and GetResult rethrows the original
+            // exception, so the caller's handlers see the same types as for a direct read.
+            if (Task.WaitAny(new Task[] { pending }, remaining, token) < 0)
+            {
+                return false;
+            }
+
+            line = pending.GetAwaiter().GetResult();
+            return true;
+        }
+
         public string ReadLine(CancellationToken token)
         {
             return queue.Take(token);
         }
 
         /// <summary>
-        /// Cancels before closing the stream, so the thread sees cancellation when its read ends.
+        /// Cancels before closing the stream. A thread still waiting for HELLO leaves at once; after
+        /// HELLO the thread sees cancellation when its read ends.
         /// Because the source is set to null, a second Dispose skips the cancel.
         /// </summary>
         public void Dispose()
